The SQL database node hands the green and orange day thresholds from the backup settings to the backup widget exactly as they are stored. If the green limit is larger than the orange one, or either is negative, the widget gets a pair that describes no sensible grading, and a database's backup state may be shown misleadingly. The node should always supply a usable pair: no threshold below zero, and the green limit never above the orange one. When they are the wrong way round, the stricter reading should win. Sensible settings must reach the widget unchanged, and stored settings must not be altered.

AdditionalData fetches the backup settings on each read and puts GreenForNDays and OrangeForNDays straight into the dictionary under the two BackupWidget keys. Nothing between the fetch and the dictionary looks at the values. Whatever the service returns is what the widget has to work with, including combinations that cannot be read as a traffic-light scale.

The names imply the scale. A backup is green for a number of days, then orange up to a larger number of days, and after that presumably red. That only holds if the green limit is at or below the orange one and neither is negative. I infer the exact comparisons in the widget from the key names, so whether it uses an inclusive or exclusive limit still has to be checked. The requirement that the two limits be ordered does not depend on that detail.

Take green 14 and orange 7. The present lines pass 14 and 7. If the widget tests green first, a ten-day-old backup probably shows green and the orange band never appears; if it tests in another order, the result differs again. With the new lines the pair becomes 7 and 14, so the same ten-day-old backup falls between the limits and should be graded orange.

I considered two other repairs for a reversed pair. Raising orange to the green value would give 14 and 14, which leaves no orange band and keeps an old backup green for the full fourteen days. Lowering green to 7 would give 7 and 7, which also loses the band and throws away the larger number. Exchanging the values keeps both numbers the administrator entered and restores three grades. It also errs on the cautious side, which is what I want from a backup indicator: the green period can only get shorter through the exchange.

Negative values are the second case. A limit of minus one day matches no real backup age, so I treat anything below zero as zero. Green -1 with orange 7 goes out as -1 and 7 today and becomes 0 and 7. This does carry a consequence: if somebody uses a negative number on purpose to mean that nothing is ever green, a backup from today may now count as green. Nothing in these lines gives a negative number such a meaning, and a day count has no natural one, so I accept that.

Both corrections can apply at once. Green 5 with orange -1 first becomes 5 and 0, and then the exchange gives 0 and 5. Doing the steps in the other order would end at the same pair, because raising values to zero never reverses their order. Two negative limits both end at zero, which leaves the pair equal and needs no exchange.

Pairs that already make sense must come through untouched. Green 7 and orange 14 fail all three conditions and are passed as 7 and 14. Equal limits such as 7 and 7 are also left alone, because the exchange only happens when green is strictly greater. Zero is not below the minimum, so a limit of zero stays zero as well.

I do the correction on local copies rather than on the object the service returns. That object may be shared with other parts of the program, and writing to it from a property getter would be a surprising side effect. With copies, the getter stays a pure read, and the stored settings keep whatever the administrator typed. The settings are still fetched on every access, so a corrected configuration takes effect on the next read just as the existing comment promises.

The locals are declared with var so that they keep the type the settings use. The dictionary stores boxed objects, and the widget probably casts them back to a specific type, so a silent conversion here could break it at run time. Comparing and assigning against a constant zero keeps that type intact. The two keys and the shape of the dictionary also stay as they are.

Validating in the settings editor would be a sensible addition, but it would not help with values that are already stored, and this node has to cope with what it receives. Other tree nodes that feed the same widget may pass the raw pair too; that still has to be checked, and if they do, a shared place for the rule could be worthwhile later. The code I know of that consumes this node reads or compares its Database, which this work does not touch. The comment at the top of the file describes the thresholds as simply passed on, so it has to mention the correction.

A test should use a stubbed IBackupSettingsService and read the two dictionary entries. The cases worth pinning are 7 and 14 unchanged, 7 and 7 unchanged, 14 and 7 turned into 7 and 14, -1 and 7 turned into 0 and 7, and 5 and -1 turned into 0 and 5. It should also assert that the settings object still holds its original values after the read, and that the boxed entries have the same type as the settings properties.

@@ -2,8 +2,10 @@
  * A navigation-tree node that stands for one SQL database. The node holds a single database
  * record, which Initialize sets after construction. The data grid gets that record as a one-row
  * Data list, shown under four column definitions. Each read of AdditionalData fetches the backup
- * settings and passes their green and orange day thresholds to the backup widget. DisplayText and
- * Data both read Database, so Initialize must run before the node is shown.
+ * settings and passes their green and orange day thresholds to the backup widget. Thresholds that
+ * make no sense are corrected on the way: negative ones count as zero, and a green limit above the
+ * orange one is exchanged with it. The settings themselves are not changed. DisplayText and Data
+ * both read Database, so Initialize must run before the node is shown.
  */
 using Caliburn.Micro;
 using Bradefen.Data.WebServices.Monitoring;
@@ -23,6 +25,12 @@
         /// Used only by AdditionalData.
         /// </summary>
         private readonly IBackupSettingsService _backupSettingsService;
+
+        /// <summary>
+        /// Smallest day threshold that is passed to the backup widget. A backup cannot be less than
+        /// zero days old, so a lower limit would match nothing.
+        /// </summary>
+        private const int MinThresholdDays = 0;
 
         public SQLDatabaseTreeItemViewModel(IEventAggregator eventAggregator, IBackupSettingsService backupSettingsService)
             : base(eventAggregator)
@@ -66,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// The day thresholds for the backup widget. Neither is negative, and the green limit is
+        /// never above the orange one, whatever the backup settings contain.
+        /// </summary>
         public override Dictionary<string, object> AdditionalData
         {
             get
@@ -74,10 +86,32 @@
                 // thresholds shows up on the next read.
                 var backupSettings = _backupSettingsService.GetBackupSettings();
 
+                // Only these copies are corrected; the settings object keeps its values.
+                var greenForNDays = backupSettings.GreenForNDays;
+                var orangeForNDays = backupSettings.OrangeForNDays;
+
+                if (greenForNDays < MinThresholdDays)
+                {
+                    greenForNDays = MinThresholdDays;
+                }
+
+                if (orangeForNDays < MinThresholdDays)
+                {
+                    orangeForNDays = MinThresholdDays;
+                }
+
+                // The green period has to end before the orange one does. If the limits are the
+                // wrong way round, the smaller one is used for green, so that an old backup is
+                // flagged too early rather than too late.
+                if (greenForNDays > orangeForNDays)
+                {
+                    (greenForNDays, orangeForNDays) = (orangeForNDays, greenForNDays);
+                }
+
                 return new Dictionary<string, object>
                 {
-                    {DataWidget.BackupWidget.AdditionalData_GreenForNDays, backupSettings.GreenForNDays},
-                    {DataWidget.BackupWidget.AdditionalData_OrangeForNDays, backupSettings.OrangeForNDays}
+                    {DataWidget.BackupWidget.AdditionalData_GreenForNDays, greenForNDays},
+                    {DataWidget.BackupWidget.AdditionalData_OrangeForNDays, orangeForNDays}
                 };
             }
         }
